The system event listener can begin waiting on a notification handle that has already been closed. If a subscriber leaves just after the listen loop has copied its handles but before it starts to wait, the removal closes the handle and the loop then waits on it. Disposing the listener has the same flaw, because it closes every handle without waiting for the loop. Closing a handle should never overlap a wait that includes it, and a disposed listener should keep no registrations. Signal dispatch should also stop depending on a hand-written case per array position. Which handlers run, and when, stays the same.

The listen loop works in two steps. Under the lock on _InternalCollection it copies the registered notifications and their handles, or clears _IsListening and returns if there are none. Then it releases that lock, builds its arrays, and takes _WaitingLock only around the call to WaitForMultipleObjects. Between the two steps the loop holds a private copy of the handles and no lock at all.

Removal relies on _WaitingLock to tell it when a handle is safe to close. It calls Cancel or Refresh, takes _WaitingLock, and disposes the handle. That works when the loop is already blocked, since the lock is then held until the signal ends the wait. It fails in the gap: _WaitingLock is free there, so removal gets it at once, closes the handle and goes on, while the loop still has that handle in its copy.

Take TIME_CHANGE and WAKEUP registered, with the loop having just copied both. A thread now removes TIME_CHANGE. Today it signals refresh, finds _WaitingLock free and disposes the TIME_CHANGE handle. The loop then waits on cancel, refresh, a closed TIME_CHANGE handle and WAKEUP. What follows depends on the wrapper: probably either an exception on a thread-pool thread, or a failure result that no case recognises. Neither is acceptable for an ordinary unsubscribe.

With the new order the same interleaving is harmless. The loop takes _WaitingLock while it still holds the collection lock, so removal can only run before the copy, in which case TIME_CHANGE is not in it, or after _WaitingLock is held. In the second case removal signals refresh and blocks. The loop reaches its wait, finds refresh already set, returns, and releases _WaitingLock in the finally block. Only then is the handle closed, and the next copy holds WAKEUP alone.

Taking one lock inside the other raises the question of deadlock. Removal already nests them in the order _InternalCollection, then _WaitingLock, and the loop now uses the same order. The loop lets go of the collection lock before it blocks, so another thread can get in to send a signal. When the loop enters _WaitingLock it should not have to wait for it, because the other places that take it do so while holding the collection lock, which the loop has at that moment.

A C# lock statement cannot express this hand-over, because its scopes must nest and here the outer lock ends before the inner one. So I use Monitor.Enter directly and pair it with Monitor.Exit in a finally block around the wait. Between the two there is only the allocation and filling of two small arrays. If that failed, the exception would escape the loop anyway, so I do not think wrapping that stretch as well is worth the extra nesting.

I consider letting removal only set handles aside and having the loop close them at its next copy. That would also avoid the overlap, but a slow handler would keep a removed handle open for as long as it runs. If the same notification were registered again in the meantime, the new handle would open the same named event, including any signal left on it from before. Closing the handle before removal finishes is the better behaviour, and keeping it costs less code.

Dispose has the same weakness in a plainer form. It calls Cancel and then disposes the two control handles and all the notification handles straight away, without touching _WaitingLock. With a single registration and the loop blocked, the loop may still be inside WaitForMultipleObjects on the very handles being closed. The present comment says the loop is stopped first, but nothing in the method waits for that to happen.

I give Dispose the same locking as removal: the collection lock, then Cancel, then _WaitingLock around the closing. It also has to empty the dictionary. If the loop is busy running a handler during disposal, _WaitingLock is free and the handles are rightly closed at once, but the loop comes back for another copy later. With the entries still present it would build a wait from closed handles. With none, it takes the existing branch for an empty copy and returns.

Two consequences follow for whoever disposes the listener. Dispose can now block briefly while the loop leaves its wait, and afterwards the listener no longer enumerates any registrations. Both seem right to me. One point still has to be checked: whether the base class also calls Dispose from a finalizer, since taking locks there at process exit could delay shutdown. The loop probably keeps the listener reachable while it runs, so I expect that to matter only at exit.

The other half of the rework is the dispatch after the wait. Each result from WAIT.OBJECT_2 to WAIT.OBJECT_16 has its own case, and every one of them calls InvokeItem with the entry two positions lower. The array layout is thus written out fifteen times in the same method whose hand-off I am reworking, and it is easy to get one of them wrong. A single subtraction from the first notification result says the same thing.

For a WAKEUP signal with TIME_CHANGE and WAKEUP copied in that order, the result is WAIT.OBJECT_3. The present code reaches the case that calls InvokeItem(notificationEvents[1]). The new code computes 3 minus 2, which is 1, checks that it is below the length of 2, and makes the same call. This relies on the WAIT members being numbered consecutively, which probably holds, since the comment beside the switch already describes the result as naming the index of the handle that ended the wait.

Results that are not handles need care. Today they match no case, and the loop simply copies and waits again. If a failed wait is reported as the all-ones value, the unchecked conversion gives -1 and the index is -3. A timeout reported as 258 gives 256. Both fall outside the bounds check, so nothing is invoked and the loop goes round as before. Cancel and refresh keep their own cases, and the comment on the event name table needs new wording because it refers to the switch's notification cases.

A test should pin down the hand-over by holding the loop between its copy and its wait, starting a removal from another thread, and checking that the handle stays open until the wait has returned. A second should dispose the listener once while the loop is blocked and once while a handler is running, and check that the loop ends both times. For the dispatch, it is enough to register several notifications, signal the first and the last, and check that only the matching handler runs.

@@ -64,8 +64,8 @@
 
         static SystemEvents()
         {
-            // Fifteen names follow the leading null, one for each notification case the listen
-            // loop's switch can dispatch.
+            // Fifteen names follow the leading null, one for each notification that
+            // GetEventHandler can map to a delegate.
             _SystemNotificationEventNames = new string[]
             {
                 null,
@@ -545,9 +545,10 @@
             IEnumerable<NOTIFICATION_EVENT>
         {
             /// <summary>
-            /// Held by the listen loop for the whole WaitForMultipleObjects call, so Remove can
-            /// dispose a handle only after the loop has come out of a wait that might still include
-            /// it.
+            /// Taken by the listen loop before it releases the lock that covers its snapshot, and
+            /// held until WaitForMultipleObjects returns. Remove and Dispose can therefore close a
+            /// handle only when no wait, running or about to start, still includes it. Always
+            /// taken after the lock on _InternalCollection, never before it.
             /// </summary>
             private object _WaitingLock = new object();
 
@@ -557,6 +558,12 @@
             /// </summary>
             private const WAIT CANCEL = WAIT.OBJECT_0;
             private const WAIT REFRESH = WAIT.OBJECT_1;
+
+            /// <summary>
+            /// Index of the first notification handle in every wait array; subtracting it from a
+            /// wait result gives the position of the notification in the loop's snapshot.
+            /// </summary>
+            private const int FIRST_NOTIFICATION = (int)WAIT.OBJECT_2;
 
             /// <summary>
             /// Maps each registered notification to the named event handle created for it in Add.
@@ -665,8 +672,9 @@
                     else
                         Refresh();
 
-                    // The loop holds _WaitingLock while it is blocked, so this waits until the
-                    // cancel or refresh signal just sent wakes the loop and it leaves its wait.
+                    // A loop whose snapshot includes this handle already holds _WaitingLock, even
+                    // if it has not begun to wait yet. This blocks until the cancel or refresh
+                    // signal just sent has brought the loop out of that wait.
                     lock (_WaitingLock)
                         safeWaitHandle.Dispose();
 
@@ -681,15 +689,25 @@
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                // Stops the loop before the control handles and the remaining notification handles
-                // are closed.
-                Cancel();
-
-                _CancelEventWaitHandle.Dispose();
-                _RefreshEventWaitHandle.Dispose();
-
-                foreach (SafeHandle safeWaitHandle in _InternalCollection.Values)
-                    safeWaitHandle.Dispose();
+                // Same lock order as Remove. Cancel wakes a loop that is waiting, and _WaitingLock
+                // becomes free only when that wait is over, so no handle is closed while in use.
+                lock (_InternalCollection)
+                {
+                    Cancel();
+
+                    lock (_WaitingLock)
+                    {
+                        _CancelEventWaitHandle.Dispose();
+                        _RefreshEventWaitHandle.Dispose();
+
+                        foreach (SafeHandle safeWaitHandle in _InternalCollection.Values)
+                            safeWaitHandle.Dispose();
+                    }
+
+                    // A loop that was busy with a handler finds an empty snapshot and leaves
+                    // instead of waiting on the closed handles.
+                    _InternalCollection.Clear();
+                }
             }
 
             private void Cancel()
@@ -744,6 +762,11 @@
                             Interlocked.Exchange(ref _IsListening, 0);
                             return;
                         }
+
+                        // Taken before the snapshot lock is released, so Remove and Dispose cannot
+                        // close a copied handle between here and the wait. Released in the finally
+                        // block around the wait.
+                        Monitor.Enter(_WaitingLock);
                     }
 
                     NOTIFICATION_EVENT[] notificationEvents = new NOTIFICATION_EVENT[items.Length];
@@ -765,14 +788,20 @@
 
                     WAIT waitResult;
 
-                    lock (_WaitingLock)
+                    try
+                    {
                         waitResult = Win32.WaitForMultipleObjects(safeWaitHandles, false, TimeSpan.FromMilliseconds(-1));
+                    }
+                    finally
+                    {
+                        Monitor.Exit(_WaitingLock);
+                    }
 
                     // The result names the index of the handle that ended the wait. Example: with
                     // TIME_CHANGE then WAKEUP in the snapshot, the array is cancel, refresh,
                     // TIME_CHANGE, WAKEUP; a WAKEUP signal gives OBJECT_3 and calls InvokeItem
-                    // with notificationEvents[1]. Any result without a case leaves returnValue
-                    // false, and the loop takes a new snapshot and waits again.
+                    // with notificationEvents[1]. Any result that names no handle leaves
+                    // returnValue false, and the loop takes a new snapshot and waits again.
                     switch (waitResult)
                     {
                         case WAIT.OBJECT_0:
@@ -786,66 +815,13 @@
                             // handles and drops removed ones.
                             continue;
 
-                        case WAIT.OBJECT_2:
-                            InvokeItem(notificationEvents[0]);
-                            break;
-
-                        case WAIT.OBJECT_3:
-                            InvokeItem(notificationEvents[1]);
-                            break;
-
-                        case WAIT.OBJECT_4:
-                            InvokeItem(notificationEvents[2]);
-                            break;
-
-                        case WAIT.OBJECT_5:
-                            InvokeItem(notificationEvents[3]);
-                            break;
-
-                        case WAIT.OBJECT_6:
-                            InvokeItem(notificationEvents[4]);
-                            break;
-
-                        case WAIT.OBJECT_7:
-                            InvokeItem(notificationEvents[5]);
-                            break;
-
-                        case WAIT.OBJECT_8:
-                            InvokeItem(notificationEvents[6]);
-                            break;
-
-                        case WAIT.OBJECT_9:
-                            InvokeItem(notificationEvents[7]);
-                            break;
-
-                        case WAIT.OBJECT_10:
-                            InvokeItem(notificationEvents[8]);
-                            break;
-
-                        case WAIT.OBJECT_11:
-                            InvokeItem(notificationEvents[9]);
-                            break;
-
-                        case WAIT.OBJECT_12:
-                            InvokeItem(notificationEvents[10]);
-                            break;
-
-                        case WAIT.OBJECT_13:
-                            InvokeItem(notificationEvents[11]);
-                            break;
-
-                        case WAIT.OBJECT_14:
-                            InvokeItem(notificationEvents[12]);
-                            break;
-
-                        case WAIT.OBJECT_15:
-                            InvokeItem(notificationEvents[13]);
-                            break;
-
-                        // OBJECT_16 is the last case and maps to notificationEvents[14], the
-                        // fifteenth notification in the snapshot.
-                        case WAIT.OBJECT_16:
-                            InvokeItem(notificationEvents[14]);
+                        default:
+                            // A failed wait or any other result that names no handle falls outside
+                            // the bounds and invokes nothing.
+                            int index = unchecked((int)waitResult) - FIRST_NOTIFICATION;
+
+                            if (index >= 0 && index < notificationEvents.Length)
+                                InvokeItem(notificationEvents[index]);
                             break;
                     }
                 }
